Once a gift entry's detail popup is open, every further click on that entry is silently ignored until the popup reports back through its close callback. If that never happens, for example when an item dialog spawns without its controller and so never gets a close callback, the entry stays locked for good. Players also cannot simply click the entry again to dismiss its popup. Please add an opt-in setting, off by default, that makes a second click on the entry close the popup it opened and unlock the entry. Existing scenes must behave exactly as they do now.

Today OnClick splits the GameObject name on the colon, rejects an ID of 0, and then returns at once if m_bClicked is set. The flag is set in two places. For a card it is set only after the spawned panel turns out to carry a UICharacterAttr, and OnCardClose clears it and destroys the panel. For an item it is set before the dialog is even instantiated, and OnItemClose clears it and only drops the m_tfUIItem reference. While the flag is set, the entry does nothing at all.

The weak spot is the item path. If the UISubItemDialog prefab has no UISubItemDialogController, onUIEnd is never assigned and nothing ever calls OnItemClose, so m_bClicked stays true for the life of the entry. The existing comment above the instantiate already admits this. On top of that, the only way to dismiss a popup is its own close control. A toggle-style second click is a natural thing for a player to try, and right now that click is simply swallowed.

I want a public bool on the component, CloseOnReclick, that defaults to false. It is serialised, so designers can switch it on per prefab in the inspector. With it off, the early return behaves exactly as before. With it on, a click while m_bClicked is set closes whatever popup this entry opened and then returns without opening a new one. The next click goes through the normal open path again. I prefer this over reopening immediately. Close and then open in one click would make the popup flicker and give the player no way to get rid of it.

The closing itself goes into a small private method, ClosePopup, next to the two close callbacks. If m_tfUICharAttr is still alive, it just calls OnCardClose, which already clears the flag, destroys the panel and nulls the reference, so I do not duplicate that. If m_tfUIItem is alive, it has to destroy the dialog's GameObject itself first. OnItemClose deliberately leaves the object alone, because on the normal path the dialog presumably tears itself down before firing onUIEnd. After destroying it, ClosePopup calls OnItemClose to clear the flag and the reference. If neither transform is alive but the flag is still set, it clears m_bClicked directly. That covers a dialog that was destroyed some other way without calling back, since Unity's overloaded null check makes a destroyed transform compare equal to null.

I considered changing OnItemClose to destroy the dialog as well. That would alter the normal close path that the dialog controller probably relies on, and could destroy an object that is already tearing itself down. Keeping the destroy inside ClosePopup leaves the callback untouched. I also considered moving the item flag assignment below the controller check. That changes default behaviour, though, and the request is for an opt-in option, so the ordering stays as it is.

Order matters in the reclick check. It stays after the ID parse and the ID-0 return, where the old check was. An entry named with ID 0 never opens anything and therefore never has anything to close. It also stays before the FindChild lookup of "3Quality", so a closing click does no unnecessary work.

Some edge cases stay as they are. A card panel spawned without a UICharacterAttr never sets m_bClicked, so the reclick branch is never taken for it, and a second click still spawns another panel and overwrites m_tfUICharAttr, exactly as today. A card whose m_iCharacterType is neither 1 nor 2 still opens an empty panel with the flag set. With the option on, the player can at least close that panel with a second click, which is a mild improvement and not a new behaviour to worry about.

Two comments need mending. The summary on m_bClicked says the flag is cleared only by OnCardClose or OnItemClose, and that becomes incomplete, so I mention the second click under CloseOnReclick. The comment in the item path says the flag "stays set" when the dialog has no controller. That is still true by default, but it now needs a qualifier saying a second click releases it when CloseOnReclick is on.

Here are two examples. For an entry named "1001:Card" whose table entry has m_iCharacterType 1 and a panel that is open, a second click today returns at the m_bClicked check and nothing changes. With CloseOnReclick true, the second click goes through ClosePopup to OnCardClose, the panel is destroyed and m_bClicked becomes false, and a third click calls ShowRobot(1001) on a fresh panel. For "2005:Item" whose dialog prefab lacks the controller, today the entry is dead after the first click. With the option on, the second click destroys the dialog, clears m_tfUIItem and the flag, and the third click spawns the dialog again.

A test should pin down four things. With CloseOnReclick false, a second click leaves the popup in place and m_bClicked true. With it true, a second click destroys the card panel or item dialog and clears the flag. A dialog destroyed externally without calling back still lets the flag be cleared by a click. A normal close through onUIEnd followed by a click opens a new popup rather than trying to close anything.

@@ -13,9 +13,15 @@
     Transform m_tfUICharAttr = null;
     Transform m_tfUIItem = null;
     /// <summary>
-    /// Set when a popup opens and cleared again by OnCardClose or OnItemClose.
+    /// Set when a popup opens and cleared again by OnCardClose or OnItemClose, or by a second
+    /// click on this entry when CloseOnReclick is set.
     /// </summary>
     bool m_bClicked = false;               //是否已经点击
+    /// <summary>
+    /// When true, clicking the entry again while its popup is open closes that popup instead of
+    /// ignoring the click. Off by default.
+    /// </summary>
+    public bool CloseOnReclick = false;
 
     void OnClick()
     {
@@ -30,7 +36,12 @@
 
         // 如果已经点击
         if (m_bClicked)
+        {
+            // With CloseOnReclick a second click closes the open popup; otherwise it is ignored.
+            if (CloseOnReclick)
+                ClosePopup();
             return;
+        }
 
         GameObject goQualityBg = gameObject.transform.FindChild("3Quality").gameObject;
         UISprite uisQualityBg = goQualityBg.GetComponentInChildren<UISprite>();
@@ -90,7 +101,8 @@
                     m_bClicked = true;
 
                     // Here the flag is set before spawning, so it stays set even if the dialog has
-                    // no controller and onUIEnd is never hooked up.
+                    // no controller and onUIEnd is never hooked up, unless CloseOnReclick lets a
+                    // second click release it.
                     GameObject go = Instantiate(uiItemPrefab) as GameObject;
                     m_tfUIItem = go.transform;
                     // 修改父节点
@@ -139,6 +151,26 @@
 
     }
 
+    // Closes whichever popup this entry opened; used when CloseOnReclick is set.
+    void ClosePopup()
+    {
+        if (m_tfUICharAttr != null)
+        {
+            OnCardClose();
+        }
+        else if (m_tfUIItem != null)
+        {
+            // OnItemClose leaves the dialog object alone, so it is destroyed here first.
+            Destroy(m_tfUIItem.gameObject);
+            OnItemClose();
+        }
+        else
+        {
+            // The popup is already gone without calling back; just release the click block.
+            m_bClicked = false;
+        }
+    }
+
 
     void OnDestroy()
     {
